The equipment notice can only celebrate one new fragment. When a player receives several fragments of the same equipment at once, only the newest marker plays the gain animation and the others look as if they were already owned. A caller should be able to tell SetEquipGetMessage how many fragments just arrived, and each of those markers should then play its gain in turn, with the shake coming only after the last has started. A total beyond the end of the marker row should finish on the last marker instead of failing. Existing calls with just the item must keep showing a single gain.

SetEquipGetMessage receives only the equipment item, and from it the marker code derives one index: fragmentsNum minus one, raised to zero if it falls below. Every marker before that index gets t_stay, and the marker at the index gets t_action. The method knows the new total but has no idea how large the gain was, so it assumes that exactly one fragment is new.

That assumption shows as soon as a reward carries more than one. Take a row of five markers where the player goes from two fragments to five. Under the present lines the index is 4, so markers 0 to 3 get t_stay and only marker 4 gets t_action. Two of the three fresh fragments look like old ones, and the notice understates what the player just received.

The size of the gain can't be recovered from the item, because fragmentsNum is already the updated figure. The caller has to supply it. UIBoardcastItemGet calls the method with just the item, and that call has to go on meaning what it means today, so I keep the one-argument form and let it pass a gain of 1 to a two-argument form. Remembering the previous count inside the notice would be the alternative, but these notices look to be reused for different items, so a remembered number could easily belong to another piece of equipment.

With the gain known, the row splits into a first and a last gained marker. The last one is the total clamped between 1 and the number of active markers, minus one. The first is the total minus the gain, clamped between zero and the last. For a total of 5, a gain of 3 and five markers, that gives first 2 and last 4: markers 0 and 1 rest, and 2, 3 and 4 play. For a total of 3 with a gain of 1 both come out as 2, which is the same rest and gain split as today.

The lower clamps keep the present treatment of a zero total: marker 0 still plays, just as the old floor on the index makes it do. They also settle a careless gain argument. A gain of zero or less pushes the first index up to the last one, so it behaves like a gain of 1, and a gain larger than the total stops at marker 0. I prefer that to an exception, since the text has already been set and the notice is already awake by that point.

The upper clamp matters more once gains can be large. Someone holding two of three fragments who receives two more ends up at four. The present lines compute index 3 for that total, and if the row has three markers, as it probably does, indexing the list throws after WakeUp has run. With the new bounds the last index is 2 and the first is also 2, so markers 0 and 1 rest and marker 2 plays. The one-argument call benefits too: a total past the row now animates the final marker where it used to fail.

Firing t_action on every gained marker in the same frame would be the smallest solution, but three identical animations starting together read as one flash. Playing them in sequence lets the player count them. The first gained marker still fires immediately, exactly where the single one fires now, and the rest follow from a coroutine at a fixed step. I make the step a serialized field with a default of 0.3 seconds, because that rhythm is something a designer will want to tune against the animation clip. A marker waiting for its turn receives no trigger, so it simply stays in whatever state it has, as markers beyond the total do today.

The coroutine should not hold on to the list that the pool hands back, since that may well be the pool's own live list. GetRange makes a copy of just the markers still waiting, so later changes in the pool can't disturb the iteration. It is only started when something is waiting, which means a single gain starts no extra coroutine.

The shake is the next thing affected. IWakeUp waits 2.5 seconds and then shakes the UI. At a step of 0.3 seconds a gain of 9 starts its last marker at about 2.4 seconds, but a gain of 10 needs about 2.7, so the shake would land in the middle of the sequence. After the fixed wait, the timer therefore keeps yielding while playback is in progress. With no playback the loop is never entered and the 2.5 and 3.1 second waits stand alone as before. The summary on that coroutine states a fixed total, so it has to mention the longer case.

Playback also needs a clear end. If the same notice is filled again while markers are still waiting, the old sequence must not fire into the new row, so the method stops it before doing anything else. DoSleep has to stop it as well, because a notice collected early could otherwise carry pending triggers, or a stale handle, into its next use. Clearing the handle in both places is important: the timer waits on it, and a leftover value would keep a later notice from ever reaching its shake.

ForceHide needs no handling of its own. It only flags the notice for collection, and the stop belongs with the actual hiding in DoSleep. Both coroutines run on this same component, so if Unity halts them because the object is deactivated, they halt together and the timer is not left waiting on a sequence that has died.

A play mode test should pin down which markers get which trigger: total 5 with gain 3, total 3 through the one-argument call, total 0, and total 4 on a row of three. It should also check that a gain of 10 delays the shake until the last marker has started, and that calling DoSleep midway leaves no further t_action to arrive. The marker animator's own transitions still have to be checked in the scene, since a step shorter than the clip makes neighbouring gains overlap.

@@ -2,7 +2,8 @@
  * Shows a timed "item obtained" notice with an icon, text and, for equipment, a row of fragment
  * markers. Set or SetEquipGetMessage fills the notice and calls WakeUp. WakeUp shows it and starts
  * a timer that, after a light UI shake, only marks it readyToSleep. The actual hiding is done by
- * DoSleep, which also re-arms WakeUp.
+ * DoSleep, which also re-arms WakeUp. When several fragments arrive at once, their markers play the
+ * gain animation one after another, and the shake waits until the last of them has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [SerializeField] private TextMeshProUGUI textMesh;
     [SerializeField] private Animator animator;
     [SerializeField] private RectTransform rectTransform;
+    /// <summary>
+    /// Seconds between the gain animations of two neighbouring markers.
+    /// </summary>
+    [SerializeField] private float gainStepSeconds = 0.3f;
+    /// <summary>
+    /// Running playback of the markers still waiting for their gain animation; null when none wait.
+    /// </summary>
+    private Coroutine gainPlayback;
     /// <summary>
     /// Blocks a second WakeUp while the timer is running; only DoSleep clears it.
     /// </summary>
@@ -47,6 +56,15 @@
     }
 
     public void SetEquipGetMessage(EquipmentItem equipmentItem) {
+        SetEquipGetMessage(equipmentItem, 1);
+    }
+
+    /// <summary>
+    /// Shows the equipment notice for a gain of several fragments at once. fragmentsNum is the total
+    /// after the gain; a gainedFragments below 1 counts as 1.
+    /// </summary>
+    public void SetEquipGetMessage(EquipmentItem equipmentItem, int gainedFragments) {
+        StopGainPlayback();
         icon.sprite = equipmentItem.assetData.skillIcon;
         //獲得UI語言
         string equipText = MyGame.m.resDataBase.GetLanguageAssetData(
@@ -72,19 +90,46 @@
         WakeUp();
 
         //icon變換
-        int val = equipmentItem.fragmentsNum - 1;
-        if (val < 0)
-            val = 0;
-
         List<CommonPoolElement> activedObjectList = commonPool.GetActivedObjects();
         if (activedObjectList.Count == 0)
             return;
-        // Earlier fragments are set to their resting state, and the newest one plays the gain
-        // animation. For example, 3 fragments puts markers 0 and 1 at rest and animates marker 2.
-        for (int i = 0; i < val; i++) {
+        // The total can pass the end of the row, so both ends are kept on existing markers.
+        int lastGained = Mathf.Clamp(equipmentItem.fragmentsNum, 1, activedObjectList.Count) - 1;
+        int firstGained = Mathf.Clamp(equipmentItem.fragmentsNum - gainedFragments, 0, lastGained);
+
+        // Earlier fragments are set to their resting state, and the gained ones play the gain
+        // animation in turn. For example, 5 fragments with a gain of 3 puts markers 0 and 1 at
+        // rest and animates markers 2, 3 and 4.
+        for (int i = 0; i < firstGained; i++) {
             activedObjectList[i].GetAnimator().SetTrigger("t_stay");
         }
-        activedObjectList[val].GetAnimator().SetTrigger("t_action");
+        activedObjectList[firstGained].GetAnimator().SetTrigger("t_action");
+
+        int waiting = lastGained - firstGained;
+        if (waiting > 0) {
+            // GetRange copies, so later changes in the pool do not disturb the playback.
+            gainPlayback = StartCoroutine(
+                IPlayWaitingGains(activedObjectList.GetRange(firstGained + 1, waiting)));
+        }
+    }
+
+    /// <summary>
+    /// Plays the gain animation of each given marker, one step apart.
+    /// </summary>
+    IEnumerator IPlayWaitingGains(List<CommonPoolElement> markers) {
+        foreach (CommonPoolElement marker in markers) {
+            yield return new WaitForSeconds(gainStepSeconds);
+            marker.GetAnimator().SetTrigger("t_action");
+        }
+        gainPlayback = null;
+    }
+
+    private void StopGainPlayback() {
+        if (gainPlayback == null) {
+            return;
+        }
+        StopCoroutine(gainPlayback);
+        gainPlayback = null;
     }
 
     public void ForceHide() {
@@ -101,13 +146,16 @@
     }
     /// <summary>
     /// Total display time is 2.5 s before the shake plus 3.1 s after it, then the notice is flagged
-    /// for collection.
+    /// for collection. The shake comes later if gained markers are still waiting to play.
     /// </summary>
     IEnumerator IWakeUp() {
         isWake = true;
         readyToSleep = false;
         this.animator.enabled = true;
         yield return new WaitForSeconds(2.5f);
+        while (gainPlayback != null) {
+            yield return null;
+        }
         ShakeManager.m.OneUIShakeLight();
         yield return new WaitForSeconds(3.1f);
         Sleep();
@@ -117,9 +165,11 @@
     }
 
     /// <summary>
-    /// Undoes everything WakeUp did and clears isWake, so the same notice can be shown again.
+    /// Undoes everything WakeUp did, stops markers still waiting to play and clears isWake, so the
+    /// same notice can be shown again.
     /// </summary>
     public void DoSleep() {
+        StopGainPlayback();
         isWake = false;
         this.animator.enabled = false;
         Hide();
